CTeEntity keeps the print format, CT-e type, transport mode and ICMS indicator of the tomador as bare integers, and only the comments say what each number means. Anyone holding a loaded CT-e has to compare against a literal such as 3 and trust that it is the right one, which is easy to misread in fiscal code. Let callers ask the entity by name whether each documented value of these four fields applies. The answers must be read-only and always follow the current code. The table, the stored codes and the existing properties must stay as they are.

The entity maps several smallint columns to plain int properties whose meaning lives only in the XML comments. FormatoDeImpressao is 1 for normal and 2 for retrato, Modal is 1 for rodoviário, and the comment on TipoDeCTe ends its list with 2 for anulação and 3 for substituto. The compiler knows none of this. Code that wants to know whether a loaded CT-e is a substitute has to write TipoDeCTe == 3, and a reader has to go back to the comment to check it.

The numbers overlap between fields, which makes the literals worse. A 2 is retrato in FormatoDeImpressao, anulação in TipoDeCTe and a non-contributor in IndicadorIcmsTomador. Comparing the wrong field, or the right field with a neighbouring number, compiles and gives a plausible answer. So I want each documented code to have one name, declared right beside the property it interprets.

I add read-only bool properties: two for the print format, four for the CT-e type, one for the mode and three for the tomador. Each is a single comparison with the code given in its own summary. The Is prefix followed by a Portuguese name suits the domain vocabulary around it, and the expression body keeps each one to a line. Nothing is cached, so the answer follows the integer even when it is reassigned after loading.

Turning the int properties into enums would be the stronger typing, but it would break assignments. The repository copies bo.Identificacao.FormatoDeImpressao straight into entity.FormatoDeImpressao, and an enum on this side would probably need a cast there and in any similar code. Leaving the four integers with their types and their Column attributes means such assignments compile and behave as they do today. Nothing changes in what is written to the table either.

Named constants are the other serious option, and they have one advantage: a comparison with a constant can be translated inside a LINQ to SQL query. They still leave the caller to pair the right constant with the right field, though, and that pairing is exactly the mistake I want to rule out. I prefer the properties and accept the limit that comes with them.

That limit needs to be written down. The new properties carry no Column attribute, so LINQ to SQL does not treat them as part of the table, which is what I want for storage. It also means a query filter such as c => c.IsCTeSubstituto has no SQL translation and fails when the query runs. Filters sent to the database must go on using TipoDeCTe. I put this in the remarks of the class, because it applies to all ten properties and repeating it on each would be noise.

Two examples show the effect. With TipoDeCTe at 3, a caller today only gets the number 3 back; afterwards IsCTeSubstituto is true while IsCTeNormal, IsCTeComplementoDeValores and IsCTeAnulacao are false. With FormatoDeImpressao at 2, the caller today gets 2, and afterwards IsFormatoRetrato is true and IsFormatoNormal is false. In both cases the integer itself still reads exactly as before.

Zero deserves care. It is a real code for both TipoDeCTe and IndicadorIcmsTomador, and it is also what an int holds before anyone assigns it. A freshly constructed entity therefore answers true to IsCTeNormal and IsTomadorContribuinteIcms, while both format properties and IsModalRodoviario answer false. I do not try to tell "not filled in" from "normal", since the integer cannot express that difference and making it nullable would alter the mapping. A code outside the documented values, say 7, leaves every property of that field false rather than throwing, so reading an unexpected row stays harmless. The class remarks state both points.

I take the meanings from the comments in this class, since they are the only definition the entity offers. Whether every writer really stores those codes, above all in IndicadorIcmsTomador, still has to be checked against the code that fills the business object. If some other number is in use there, the three tomador properties all answer false for it. Anything that walks the public properties by reflection, such as a JSON serializer or an automatically built grid, would also pick up the ten new ones. That is probably not a concern for a persistence class, but it is worth a quick search.

A test should go through each field's documented codes and assert that exactly one property is true for each, with Modal having just the single property to check. It should also cover an undocumented code giving all false, the answers of a new entity, and an entity whose TipoDeCTe moves from 0 to 3, to pin that the answer is computed on every read. A last check on the LINQ to SQL mapping could confirm that none of the new names appears among the persistent members.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Representa uma CT-e (Conhecimento de Transporte Eletrônico).
     /// </summary>
+    /// <remarks>
+    /// As propriedades sem o atributo Column são indicadores somente leitura, calculados a partir
+    /// dos códigos gravados. Elas não existem na tabela e não podem ser usadas em consultas
+    /// traduzidas para SQL; nesses filtros deve-se usar o próprio código.
+    /// Um código não documentado deixa em falso todos os indicadores do campo. Como 0 é um código
+    /// válido para TipoDeCTe e IndicadorIcmsTomador, uma entidade ainda não preenchida responde
+    /// como CT-e normal e tomador contribuinte.
+    /// </remarks>
     [Table(Name = "CTe")]
     public class CTeEntity : BasicEntity
     {
@@ -109,6 +117,16 @@
         public int FormatoDeImpressao { get; set; }
 
         /// <summary>
+        /// Indica se o DACTE é impresso no formato normal (FormatoDeImpressao 1).
+        /// </summary>
+        public bool IsFormatoNormal => FormatoDeImpressao == 1;
+
+        /// <summary>
+        /// Indica se o DACTE é impresso no formato retrato (FormatoDeImpressao 2).
+        /// </summary>
+        public bool IsFormatoRetrato => FormatoDeImpressao == 2;
+
+        /// <summary>
         /// Forma de emissão.
         /// </summary>
         [Column(DbType = "smallint")]
@@ -134,6 +152,26 @@
         public int TipoDeCTe { get; set; }
 
         /// <summary>
+        /// Indica se é um CT-e normal (TipoDeCTe 0).
+        /// </summary>
+        public bool IsCTeNormal => TipoDeCTe == 0;
+
+        /// <summary>
+        /// Indica se é um CT-e de complemento de valores (TipoDeCTe 1).
+        /// </summary>
+        public bool IsCTeComplementoDeValores => TipoDeCTe == 1;
+
+        /// <summary>
+        /// Indica se é um CT-e de anulação (TipoDeCTe 2).
+        /// </summary>
+        public bool IsCTeAnulacao => TipoDeCTe == 2;
+
+        /// <summary>
+        /// Indica se é um CT-e substituto (TipoDeCTe 3).
+        /// </summary>
+        public bool IsCTeSubstituto => TipoDeCTe == 3;
+
+        /// <summary>
         /// Versão do processo de emissão.
         /// </summary>
         [Column]
@@ -150,6 +188,11 @@
         /// </summary>
         [Column(DbType = "smallint")]
         public int Modal { get; set; }
+
+        /// <summary>
+        /// Indica se o modal é o rodoviário (Modal 1).
+        /// </summary>
+        public bool IsModalRodoviario => Modal == 1;
 
         /// <summary>
         /// Tipo do serviço.
@@ -180,6 +223,21 @@
         /// </remarks>
         [Column(DbType = "smallint")]
         public int IndicadorIcmsTomador { get; set; }
+
+        /// <summary>
+        /// Indica se o tomador é contribuinte do ICMS (IndicadorIcmsTomador 0).
+        /// </summary>
+        public bool IsTomadorContribuinteIcms => IndicadorIcmsTomador == 0;
+
+        /// <summary>
+        /// Indica se o tomador é contribuinte isento de inscrição (IndicadorIcmsTomador 1).
+        /// </summary>
+        public bool IsTomadorIsentoDeInscricao => IndicadorIcmsTomador == 1;
+
+        /// <summary>
+        /// Indica se o tomador não é contribuinte (IndicadorIcmsTomador 2).
+        /// </summary>
+        public bool IsTomadorNaoContribuinte => IndicadorIcmsTomador == 2;
 
         /// <summary>
         /// Para o campo toma indica o tipo do CnpjCpf.
